The interop provider of fixed-asset gap totals refuses to give the fixed-asset balance: CalculerSoldeImmobilisation always throws NotSupportedException, although the native side already returns a fixed-asset total for the exercise. Anyone holding this provider must know to avoid that member.

It should return the exercise's fixed-asset total as the balance. If the native side returns nothing, the call must fail with an InvalidOperationException that names the exercise code, because a silent zero would pass for a real balance. The gap totals must behave as they do today, including when no answer comes back, and the ledger balance remains unsupported.

CalculerSoldeImmobilisation consists of a single throw of NotSupportedException. Yet DonnerTotauxControleEcartImmobilisations asks the native side, through RecupererTotauxControleEcartImmobilisation and the exercise's Code, for an answer that contains TotalImmo next to TotalComptaGenerale and TotalEcart. The figure the balance member needs is therefore already within this provider's reach. The refusal comes from never having wired it up, not from a missing source.

The ledger balance is a different matter. It has to produce a list of ResultatCalculCptBalance from parameters and account intervals, and three totals cannot be broken down into that. I leave it throwing, and the header comment has to change so that it names only the ledger balance as unsupported. I am taking TotalImmo to be the same quantity the balance member is meant to return. The names make that probable, but it should be checked against the provider that computes the balance itself, as should the assumption that TotalImmo is a decimal.

Both members now need the same native read, so I move it into a private LireTotaux that returns a filled TotauxCtrlEcartImmo, or null when there is no answer. The simplest alternative is for the balance member to call DonnerTotauxControleEcartImmobilisations and pick a field from its Value. That would work, but it would make the balance depend on a result wrapper whose empty Value means success, which is exactly the reading I do not want here. Opening a second sender block in the balance member would duplicate the read. The helper still builds its copy inside the using block, so nothing reads the native answer after the sender has been disposed.

The missing answer is the case that needs care. For the gap totals, a null answer leaves Value unset and the caller sees success with an empty Value. I keep that contract by assigning Value only when LireTotaux returns something. A decimal has no such empty state: leaving Value unset would most likely present as 0, indistinguishable from an exercise whose assets really total nothing. So the balance member throws InvalidOperationException with the exercise code in its message. Returning a violation might suit BusinessResult better, but I would first have to check how violations are attached, and this member already signals by exception today.

Take an exercise for which the native side returns TotalComptaGenerale 120000, TotalImmo 118500 and TotalEcart 1500. At present the gap totals come back with those three values, while the balance call throws NotSupportedException. Afterwards the gap totals are identical and the balance call returns a result whose Value is 118500. If TotalImmo is 0, the balance is a genuine 0. If the native side returns null for code 2023, the gap totals still come back with an empty Value, and the balance call throws an InvalidOperationException whose message ends with 2023 and a full stop.

For callers, the fixed-asset closing view builds this provider from an exercise alone, and that construction stays valid because the new behaviour needs nothing beyond the exercise. Any code that catches NotSupportedException from the balance member to fall back on something else would stop taking that path. I think that is unlikely, but a quick search is worthwhile. Each balance call also makes its own native request, which seems acceptable for a figure that should reflect the current state of the books.

Tests should pin down four things: the three totals are copied unchanged, a null answer leaves the gap result's Value empty, the balance equals TotalImmo rather than either of the other totals, and a null answer makes the balance throw with the code in the message. Distinct values for the three totals matter, since equal ones would hide a wrong field. Because the sender is constructed directly inside the provider, these probably have to run as integration tests against the native side.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed-asset gap totals for an exercise by asking the native side through
  * ImmosInteropUIServiceSender, keyed on the exercise's Code. It copies the three totals into a
- * TotauxCtrlEcartImmo. The ledger balance and fixed-asset balance calculations are not offered by
- * this provider and throw NotSupportedException.
+ * TotauxCtrlEcartImmo, and gives the fixed-asset total alone as the fixed-asset balance. The ledger
+ * balance calculation is not offered by this provider and throws NotSupportedException.
  */
 using Lanlavik.Compta.ComptaGenerale.Immobilisations.ControleEcart;
 using System.Collections.Generic;
@@ -27,15 +27,27 @@
         {
             BusinessResult<TotauxCtrlEcartImmo> businessResult = new BusinessResult<TotauxCtrlEcartImmo>();
 
+            TotauxCtrlEcartImmo totaux = LireTotaux();
+            // When nothing comes back, the result carries neither a value nor a violation, so
+            // callers see success with an empty Value.
+            if (totaux != null)
+            {
+                businessResult.Value = totaux;
+            }
+
+            return businessResult;
+        }
+
+        // Returns null when the native side gives no answer; each caller decides what that means.
+        private TotauxCtrlEcartImmo LireTotaux()
+        {
             // The using block disposes the sender once the totals have been read.
             using (ImmosInteropUIServiceSender client = new ImmosInteropUIServiceSender())
             {
                 TotauxCtrlEcartImmoInterop bruteResult = client.RecupererTotauxControleEcartImmobilisation(_exercice.Code);
-                // When nothing comes back, the result carries neither a value nor a violation, so
-                // callers see success with an empty Value.
                 if (bruteResult != null)
                 {
-                    businessResult.Value = new TotauxCtrlEcartImmo()
+                    return new TotauxCtrlEcartImmo()
                     {
                         TotalComptaGenerale = bruteResult.TotalComptaGenerale,
                         TotalImmo = bruteResult.TotalImmo,
@@ -44,7 +56,7 @@
                 }
             }
 
-            return businessResult;
+            return null;
         }
 
         public BusinessResult<List<ResultatCalculCptBalance>> CalculerBalanceComptaGenerale(ParamCalculCptBalance paramCalculBalance, List<IntervalleDeCompte> listeIntervalleDeCpt)
@@ -56,7 +68,18 @@
 
         public BusinessResult<decimal> CalculerSoldeImmobilisation()
         {
-            throw new NotSupportedException();
+            TotauxCtrlEcartImmo totaux = LireTotaux();
+            // An unset decimal Value would read as a balance of zero, so a missing answer is an
+            // error here.
+            if (totaux == null)
+            {
+                throw new InvalidOperationException("Aucun total d'immobilisation pour l'exercice " + _exercice.Code + ".");
+            }
+
+            BusinessResult<decimal> businessResult = new BusinessResult<decimal>();
+            businessResult.Value = totaux.TotalImmo;
+
+            return businessResult;
         }
     }
 }
